Two achievement rows misreport themselves once their last tier is done. The skills and musicians row keeps raising its goal at the maximum level, so a finished achievement asks for two more purchases that lead to no further tier. The win streak row fills its bar only while a completed tier waits to be claimed, so a player who has finished it sees the bar follow the current streak again. Both should stay full at the last tier's target, as other finished rows are meant to. Unfinished rows and claim buttons must behave as today.

The rule for a finished achievement already exists in the two target helpers. Below the maximum level, the linear one multiplies the level plus one by a ratio and the exponential one raises ten to the level plus one. At or above the maximum both use the level itself, so the target stays where the last tier left it. That is the right behaviour, but it is written out twice and is only reachable through one of those two shapes of formula.

The skills and musicians branch has a different shape, a step of two on top of a starting amount, and computes its target directly as the level times 2 plus 3. Its own comment admits that it bypasses the max-level rule. Nothing stops the target at the last tier, so after the final claim the description asks for a number that belongs to a tier that does not exist. The player has finished and is told to buy more.

The win streak branch has a related gap. It pins progress to the target only while isWinLevelsCompleteLevelAchievement is set. That flag also drives the claim button, so it means a reward is waiting and says nothing about the whole achievement being over. It is probably cleared when the reward is taken, which I still have to check in the claiming code. Once it is clear at the maximum level, the row goes back to reflecting the live streak. Unlike a running total, a streak can fall, so correct target arithmetic alone cannot keep this row full; progress has to be pinned as well.

I want the rule in one place, expressed as the tier whose target is being shown: the level plus one while tiers remain, the level itself afterwards. The linear helper becomes that tier times the ratio, and the exponential one ten to the power of that tier. The skills formula rewrites as the tier times 2 plus 1, which equals the old expression for every unfinished level. A small check for having reached the maximum sits underneath, and the win streak branch uses the same check to decide whether to pin.

I considered a local conditional in the skills branch and another in the win streak branch. That would work, but it would leave four copies of one boundary, and this branch went wrong precisely because the rule could not be reused. Adding an offset parameter to the linear helper would serve the skills row but do nothing for the streak. Pinning progress for skills without correcting its target would fill the bar while still printing an inflated count in the description.

Taking a maximum level of 5 purely as an illustration, a player at level 5 with 11 skills and musicians bought gets a target of 5 * 2 + 3 = 13 today, so the description says "Buy 13 skills or musicians." and the bar is short. With the shared rule the tier is 5 and the target is 11, which the count already meets. At level 2 the tier is 3 and the target is 7, exactly as now. For the streak row at level 5 with the flag clear and a streak of 3, the pinning condition is false today; afterwards it is true and progress equals the target.

The boundary needs care. The helpers test for a level strictly below the maximum, so the complement has to be greater than or equal, which also covers a saved level above the maximum in the same way as before. The linear and exponential results are unchanged at every level. The streak button is still assigned from the flag alone, so filling the bar does not make a finished row claimable, and the skills button still asks AchievementsManager.

A test should pin the skills target at level 0 (3), at one below the maximum, and at the maximum, where the last two must be equal. For the streak it should cover the maximum level with the flag clear and a low streak, expecting a full bar and a disabled button, plus an unfinished level with the flag clear, where progress must not be pinned. One linear and one exponential row on either side of the maximum would guard the shared rule.

@@ -280,9 +280,10 @@
                 // Unlike most branches, the button here follows a saved flag rather than an
                 // AchievementsManager check.
                 claimAchievementButton.interactable = SavedAchievements.instance.isWinLevelsCompleteLevelAchievement;
-                // While the flag is set the bar is pinned full at the target, whatever the current
-                // streak is.
-                if (SavedAchievements.instance.isWinLevelsCompleteLevelAchievement)
+                // While the flag is set, and for good once the last tier is done, the bar is pinned
+                // full at the target, whatever the current streak is.
+                if (SavedAchievements.instance.isWinLevelsCompleteLevelAchievement ||
+                    HasReachedMaxLevel(achievementLevel))
                 {
                     currentAchievementProgress = maxAchievementProgress;
                 }
@@ -392,9 +393,9 @@
             case BUY_SKILLS_AND_MUSICIANS_ACHIEVEMENT_NAME:
                 currentAchievementProgress = SavedAchievements.instance.boughtSkillsAndMusicians;
                 achievementLevel = SavedAchievements.instance.boughtSkillsAndMusiciansLevel;
-                // Grows by 2 per tier (level 0 needs 3, level 2 needs 7) and does not go through
-                // the max-level rule of the Adjust helpers.
-                maxAchievementProgress = achievementLevel * 2 + 3;
+                // Grows by 2 per tier (level 0 needs 3, level 2 needs 7) and stays at the last
+                // tier's target once the max level is reached, like the Adjust helpers.
+                maxAchievementProgress = GetTargetTier(achievementLevel) * 2 + 1;
                 achievementNameText.text = "Got em all!";
                 achievementDescriptionText.text = "Buy " + maxAchievementProgress + " skills or musicians.";
                 claimAchievementButton.interactable = AchievementsManager.BuySkillsAndMusiciansAchievementToReceive();
@@ -526,14 +527,7 @@
     /// </summary>
     private void AdjustMaxLevelProgressLinearly(float achievementLevel, int achievementRatio)
     {
-        if (achievementLevel < AchievementsManager.maxAchievementLevel)
-        {
-            maxAchievementProgress = (achievementLevel + 1) * achievementRatio;
-        }
-        else
-        {
-            maxAchievementProgress = achievementLevel * achievementRatio;
-        }
+        maxAchievementProgress = GetTargetTier(achievementLevel) * achievementRatio;
     }
 
     /// <summary>
@@ -542,14 +536,24 @@
     /// </summary>
     private void AdjustMaxLevelProgressExponentionally(float achievementLevel)
     {
-        if (achievementLevel < AchievementsManager.maxAchievementLevel)
-        {
-            maxAchievementProgress = Mathf.Pow(10, (achievementLevel + 1));
-        }
-        else
-        {
-            maxAchievementProgress = Mathf.Pow(10, achievementLevel);
-        }
+        maxAchievementProgress = Mathf.Pow(10, GetTargetTier(achievementLevel));
+    }
+
+    /// <summary>
+    /// Tier whose target the row shows, counted from 1: the next one, level+1, while tiers remain,
+    /// and the last one, level itself, once the max level is reached.
+    /// </summary>
+    private float GetTargetTier(float actualAchievementLevel)
+    {
+        return HasReachedMaxLevel(actualAchievementLevel) ? actualAchievementLevel : actualAchievementLevel + 1;
+    }
+
+    /// <summary>
+    /// True when no tier is left to work on, so the row should stay full at its last target.
+    /// </summary>
+    private bool HasReachedMaxLevel(float actualAchievementLevel)
+    {
+        return actualAchievementLevel >= AchievementsManager.maxAchievementLevel;
     }
 
     /// <summary>
